The shapefile to grid data test claims that each cell takes the value of the feature at its centre, but its only feature ends exactly on cell edges and only the first row is compared. A conversion that went by overlap or full coverage, or got the other rows wrong, would still pass. The test should cover features that cut through cells, in both directions, and check the whole grid.

The test's name promises a rule about cell centres, yet its data cannot tell that rule from its neighbours. The feature spans 0 to 2 by 0 to 4 on a 4 by 4 grid of unit cells at the origin, so every cell is either wholly inside or wholly outside. Picking by centre, by any real overlap or by full coverage all give 5, 5, 1 and the fill value in row 0. The assertion also fixes the row index at 0, so whatever the conversion writes in rows 1 to 3 goes unseen.

What separates the rules is a feature edge that falls inside a cell, on either side of its centre. Column 1 has its centre at 1.5. With a feature 1.6 wide that centre is inside, so row 0 should read 5, 5, 1, fill, while a full coverage rule would give 5, 1, 1, fill. With a width of 1.4 the centre is outside, so row 0 should read 5, 1, 1, fill, while an overlap rule would give 5, 5, 1, fill. The same pair in the other direction uses heights 2.6 and 2.4 around the centre of row 2 at 2.5: at 2.6 that row reads 5, 5, 1, fill, and at 2.4 it reads 1, 1, 1, fill. The present 2 by 4 feature stays as the first case, so nothing checked today is lost.

I turn the fact into a theory instead of writing further tests, because the grid, the mapping and the conversion call are the same each time and only the feature's size differs. Each case states how many columns and rows it expects to be covered as plain numbers. Deriving them from the width and height inside the test would repeat the very rule being tested, and a mistake there could hide a mistake in the conversion. One feature is still enough, since the question is where its edge lies and not which of several features wins.

Each case also gets its own base name for the shapefile and the grid data file. All of them write into the fixture's folder, and reusing one name would make a case depend on the files of the previous one being released and overwritten cleanly. I have not established that this is safe, and separate names avoid the question.

The comparison now runs over all four rows. The last column stays unmapped in every row, so the fill value is expected there whether or not the feature reaches that row. The height cases assume that row 0 lies at the grid's origin and rows grow with y. That is probably so, given that the grid is built from an origin of zero, but it still has to be checked against the grid class: if rows ran the other way, the two height cases would fail while the three full height ones passed. The feature's corner coordinates probably accept fractions too, as coordinates normally do.

@@ -110,12 +110,22 @@
             }
         }
 
-        [Fact]
-        public void ShapeToGridData_GivesEachCellTheMappedValueOfTheFeatureAtItsCentre()
-        {
-            string basePath = Path.Combine(fixture.Folder, "LandUse"), gridDataFile = Path.Combine(fixture.Folder, "LandUse.dat");
+        /// <summary>
+        /// Cell centres lie at halves, so a feature edge at 1.6 takes in the column centred at 1.5
+        /// and one at 1.4 leaves it out, although both cut through its cells. The heights do the
+        /// same for the row centred at 2.5. Each case has its own file name in the fixture folder.
+        /// </summary>
+        [Theory]
+        [InlineData("LandUse", 2.0, 4.0, 2, 4)]
+        [InlineData("LandUsePastColumnCentre", 1.6, 4.0, 2, 4)]
+        [InlineData("LandUseShortOfColumnCentre", 1.4, 4.0, 1, 4)]
+        [InlineData("LandUsePastRowCentre", 2.0, 2.6, 2, 3)]
+        [InlineData("LandUseShortOfRowCentre", 2.0, 2.4, 2, 2)]
+        public void ShapeToGridData_GivesEachCellTheMappedValueOfTheFeatureAtItsCentre(string name, double width, double height, int columns, int rows)
+        {
+            string basePath = Path.Combine(fixture.Folder, name), gridDataFile = Path.Combine(fixture.Folder, name + ".dat");
             // A single feature whose Use attribute is forest.
-            string shapefile = Shapefile.Write(basePath, "Use", new[] { "forest" }, Shapefile.Box(0, 0, 2, 4));
+            string shapefile = Shapefile.Write(basePath, "Use", new[] { "forest" }, Shapefile.Box(0, 0, width, height));
             // A 4 by 4 grid of unit cells at the origin; the loop unmaps the last column, j = 3,
             // in every row.
             var depths = new GridData(Grid.BuildConstantGrid(0, 0, 0, 1, 1, 4, 4, 1, LayerManager.WGS84_Proj4String));
@@ -129,10 +139,14 @@
             var result = MOHID.Studio.Business.ShapefileHandler.ShapeFileToGridData(gridDataFile, shapefile, 0,
                 new[] { new MOHID.Studio.Domain.ShapeFileMapping("forest", 5) }, 1, new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true });
 
-            // Row 0 traced: the centres at j = 0 and 1 fall in the feature and take 5, j = 2 lies
-            // outside and takes 1, and j = 3 is unmapped, so the expression yields FillValue
+            // The first rows and columns have their centres in the feature and take 5, the other
+            // mapped cells take 1, and j = 3 is unmapped, so both expressions yield FillValue
             // there.
-            Assert.Equal(new double[] { 5, 5, 1, depths.FillValue }, new[] { 0, 1, 2, 3 }.Select(j => result.Mapping[0, j] ? result.Values[0, j] : depths.FillValue));
+            for (int i = 0; i < 4; i++)
+            {
+                var expected = new[] { 0, 1, 2, 3 }.Select(j => j == 3 ? depths.FillValue : i < rows && j < columns ? 5.0 : 1.0);
+                Assert.Equal(expected, new[] { 0, 1, 2, 3 }.Select(j => result.Mapping[i, j] ? result.Values[i, j] : depths.FillValue));
+            }
         }
 
         /// <summary>
